Fix stored window layouts being lost when two of them end up with the same name on loading. Stored names contain markers that are turned into the current display texts, so a user's own layout can clash with a marked one once those texts change. Today the second layout is dropped silently, and the next save erases it for good. It should stay in the settings exactly as stored, its slot should count as used, and it should become available again once the clashing name is free. The stored format must not change.

The loss starts in LoadFromSettings. It walks the stored triples and calls Insert for each one, but it ignores the result. Insert refuses a layout when its slot or its name is already in the list, so a refusal during loading means the layout simply is not there afterwards. Nothing records that this happened, and SaveToSettings later writes only what _layouts contains. The first save after such a load therefore removes the refused layout from the settings permanently.

A name clash on loading does not require damaged data. DecodeLayoutName replaces markers such as _geometry_ with the current value of WindowLayoutsGeometry and its siblings, and those texts are probably translated. The name in memory thus depends on the display texts, while a name the user typed is stored as typed unless it contains one of those texts, an underscore or a '|'. Two names that differ in storage can become equal once the texts differ from those in force at saving time.

Take the stored text "1|_geometry_|A|2|Geometrie|B" and suppose the geometry text is currently "Geometrie". Splitting gives six parts. The first triple goes in as slot 1, "Geometrie", "A". The second decodes to the same name, Insert returns -1, and the list ends with one layout. Slot 2 now looks free, so adding a layout "C" with settings "c" puts it there and the settings become "1|_geometry_|A|2|C|c". B is gone, even if the display texts later go back to what they were.

With the new behaviour the first triple loads the same way, and the second is refused by Insert but kept aside in a separate list. Adding "C" then finds slots 1 and 2 taken and uses slot 3. The saved text becomes "1|_geometry_|A|2|Geometrie|B|3|C|c". If the geometry text changes back to something else, the next load sees two distinct names again and both layouts show up.

I keep the hidden layout in its stored form, with the name still encoded and the settings still escaped. Keeping the decoded name would be tempting, because the save could then treat both lists alike, but it would undo the fix. The decoded name "Geometrie" would be encoded as _geometry_ on saving, both entries would carry the same marker, and the clash would survive every later change of the texts. Writing the stored form back untouched avoids that.

Another option is to load the clashing layout under an altered name, with a number behind it. That makes it visible at once, but it invents a name the user never chose and writes it to the settings on the next save. I prefer to keep the data as it is and wait for the name to become free. The price is that a hidden layout is absent from the list of names while still using a slot, which is a fair trade against losing it.

Because the hidden layout keeps its slot, the slot checks have to know about it. AddLayout searches only the shown layouts for a free number, and HasContiguousOrdinals does the same to decide whether the store is full. If they stayed that way, a new layout could land on the hidden one's slot, and the stored text would contain that slot twice. I put the question of whether a slot is taken in one place that looks at both lists, and let AddLayout, HasContiguousOrdinals and Insert all ask it.

This also simplifies the search in AddLayout. The present loop raises the number while walking the list and starts again after a match, whatever the order of the list. Asking about one number at a time gives the same answer without that: with slots 1, 2 and 4 taken, both forms stop at 3. The loop still leaves the number above MaxLayouts when everything is used, so the full-store check after it keeps working.

There is one visible consequence for the main form. It enables its store-layout menu item through HasContiguousOrdinals, so with eleven shown layouts and one hidden one that item is now disabled. Today the store claims a free slot in that situation, and using it writes over the place of the lost layout. Reporting the store as full is the honest answer, and it agrees with AddLayout finding no slot.

A hidden layout must not stay hidden until the next start if its rival goes away. Suppose the shown "Geometrie" is removed and the user then gives that name to a layout in a higher slot. On the next load the old hidden one would come first and push the newer one aside. So SaveToSettings first offers every hidden layout to Insert again. Removal and replacement probably both end in a save, which makes this the natural point, and replacing a layout under its own name has already put the name back by then.

When offering a hidden layout again, it has to leave the hidden list before Insert is called, since Insert now also refuses slots held by hidden layouts. If the name is still taken, it goes back. I walk over a copy because the list changes underneath, and every refused layout is appended in the same sequence, so the order between them is kept. If three stored names clash, the one in the lowest slot is shown first and the next one follows when that is removed.

Not every refusal deserves to be kept. A slot outside 1 to MaxLayouts, an empty name or empty settings are dropped on loading today, and I leave that alone, otherwise useless entries would stay in the settings forever with no way to delete them. An entry whose slot is already used is dropped as well. This does mean that in text with the same slot twice, a later entry loses to a hidden one where today it would get in. Saving from this class writes each slot once, so that needs text altered elsewhere.

The save merges both lists, sorts by slot and writes slot, name and settings with the same separators as before. The shown layouts are still escaped before their names are encoded, just into temporary entries first, and the hidden ones are copied verbatim. With no hidden layouts, the text written is the same as today. A shown layout whose own typed name equals a display text is still encoded as a marker on saving; that is existing behaviour, and the hidden rival survives it either way.

A test should load the two-layout example with a matching display text and check that only one name is listed, that adding a layout takes slot 3, and that the saved text still contains "2|Geometrie|B". A second case should remove the shown layout and check that the name is still found, now at slot 2 with settings "B". A third should fill all twelve slots with one clash among them and check that the store reports itself full and that adding returns -1. Text without any clash should come back unchanged after a save.

@@ -16,6 +16,11 @@
         /// contains all stored layouts in a list
         /// </summary>
         private List<PartInfo> _layouts;
+        /// <summary>
+        /// contains the layouts that could not be loaded because their name is already in use;
+        /// name and settings are kept exactly as stored, neither decoded nor unescaped
+        /// </summary>
+        private readonly List<PartInfo> _hiddenLayouts = new List<PartInfo>();
 
         /// <summary>
         /// Constructs a new layout store instance
@@ -61,21 +66,12 @@
         {
             // Slots are numbered from 1 to MaxLayouts; slot 0 is never used and Insert rejects it.
             int ordinal = 1;
-            bool taken = true;
-
-            // The scan restarts after each match because the list is sorted by slot but may have
-            // gaps; with slots 1, 2 and 4 taken the loop ends at 3.
-            while (taken && ordinal <= MaxLayouts)
-            {
-                taken = false;
-                foreach (PartInfo view in _layouts)
-                {
-                    if (view.PartCount == ordinal)
-                    {
-                        taken = true;
-                        ordinal++;
-                    }
-                }
+
+            // The slots may have gaps; with slots 1, 2 and 4 taken the loop ends at 3. The slot of
+            // a hidden layout is skipped too, so that it is not overwritten.
+            while (ordinal <= MaxLayouts && IsOrdinalTaken(ordinal))
+            {
+                ordinal++;
             }
             // the maximum space is taken
             if (ordinal > MaxLayouts)
@@ -242,25 +238,12 @@
         /// </returns>      
         public bool HasContiguousOrdinals()
         {
-            // Despite its name, this reports whether the store is full; a list holding slots 1 to
-            // 12 returns true, and one missing slot returns false.
-            int ordinal = 1;
-            bool taken = true;
-            // loop until maximum
-            // taken is false if a slot holds no layout
-            for (; ordinal <= MaxLayouts & taken; ordinal++)
-            {
-                taken = false;
-                foreach (PartInfo view in _layouts)
-                {
-                    if (view.PartCount == ordinal)
-                    {
-                        taken = true;
-                        break;
-                    }
-                }
+            // Despite its name, this reports whether the store is full; hidden layouts count as
+            // well, so true means that AddLayout finds no free slot.
+            for (int ordinal = 1; ordinal <= MaxLayouts; ordinal++)
+            {
                 // if slot is free, return
-                if (!taken)
+                if (!IsOrdinalTaken(ordinal))
                 {
                     return false;
                 }
@@ -269,6 +252,16 @@
         }
 
         #region Utilities
+
+        /// <summary>
+        /// Tells if a slot is used by a shown or a hidden layout
+        /// </summary>
+        /// <param name="ordinal"></param>
+        private bool IsOrdinalTaken(int ordinal)
+        {
+            return _layouts.Exists(view => view.PartCount == ordinal)
+                || _hiddenLayouts.Exists(view => view.PartCount == ordinal);
+        }
 
         /// <summary>
         /// Escapes underscore and separator characters in the text
@@ -305,6 +298,10 @@
         /// Decodes coded layout names into normal form
         /// </summary>
         /// <param name="text"></param>        
+        /// <returns>
+        /// name with the current display texts; when these texts change, two different stored
+        /// names can decode to the same name
+        /// </returns>
         private static string DecodeLayoutName(string text)
         {
             return text.Replace("_geometry_", BRASATRA.Focus.Strings.WindowLayoutsGeometry).Replace("_frequency_", BRASATRA.Focus.Strings.WindowLayoutsFrequencyResponse).Replace("_eq_", BRASATRA.Focus.Strings.WindowLayoutsEq);
@@ -348,8 +345,21 @@
             {
                 // Decoding runs before unescaping, the reverse of the save order, so the markers
                 // match the text exactly as it was written.
-                this.Insert((int)Convert.ToInt16(data[i]), Unescape(DecodeLayoutName(data[i + 1])),
+                int ordinal = (int)Convert.ToInt16(data[i]);
+                int result = this.Insert(ordinal, Unescape(DecodeLayoutName(data[i + 1])),
                     Unescape(data[i + 2]));
+
+                // A complete layout with a free slot is refused only for its name. It is kept as
+                // stored, otherwise the next save would erase it.
+                if (result != 0 && ordinal > 0 && ordinal <= MaxLayouts && !IsOrdinalTaken(ordinal)
+                    && data[i + 1] != "" && data[i + 2] != "")
+                {
+                    PartInfo hidden = new PartInfo();
+                    hidden.PartCount = ordinal;
+                    hidden.Name = data[i + 1];
+                    hidden.Description = data[i + 2];
+                    _hiddenLayouts.Add(hidden);
+                }
             }
 
             // make sure that the earlier saved layouts are in order based in their indexes
@@ -357,19 +367,55 @@
         }
 
         /// <summary>
+        /// Brings back the hidden layouts whose name is no longer in use
+        /// </summary>
+        private void ShowHiddenLayouts()
+        {
+            // loop over a copy, because the hidden list changes on the way
+            foreach (PartInfo hidden in new List<PartInfo>(_hiddenLayouts))
+            {
+                // The layout must leave the hidden list first, otherwise Insert would refuse its
+                // slot as taken.
+                _hiddenLayouts.Remove(hidden);
+                if (this.Insert(hidden.PartCount, Unescape(DecodeLayoutName(hidden.Name)),
+                    Unescape(hidden.Description)) != 0)
+                {
+                    // the name is still in use, keep it hidden
+                    _hiddenLayouts.Add(hidden);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the layouts to the settings
         /// </summary>
         private void SaveToSettings()
         {
+            // a removed or replaced layout may have freed the name of a hidden one
+            ShowHiddenLayouts();
+
             // first sort in order to keep them all nicely together
             _layouts.Sort(CompareByOrdinal);
 
+            // Hidden layouts are already in stored form and are written back unchanged.
+            List<PartInfo> stored = new List<PartInfo>(_hiddenLayouts);
+            foreach (PartInfo view in _layouts)
+            {
+                // Escaping comes before the name encoding so that underscores in the inserted
+                // markers are not escaped.
+                PartInfo entry = new PartInfo();
+                entry.PartCount = view.PartCount;
+                entry.Name = EncodeLayoutName(Escape(view.Name));
+                entry.Description = Escape(view.Description);
+                stored.Add(entry);
+            }
+            stored.Sort(CompareByOrdinal);
+
             string saved = "";
-            foreach (PartInfo view in _layouts)
-            {
-                // Escaping comes before the name encoding so that underscores in the inserted
-                // markers are not escaped; values are written as slot|name|settings|.
-                saved += view.PartCount + "|" + EncodeLayoutName(Escape(view.Name)) + "|" + Escape(view.Description) + "|";
+            foreach (PartInfo entry in stored)
+            {
+                // values are written as slot|name|settings|
+                saved += entry.PartCount + "|" + entry.Name + "|" + entry.Description + "|";
             }
 
             // The trailing '|' is cut off so that a split gives exactly three parts per layout.
@@ -391,12 +437,17 @@
                 return -1;
             }
 
-            // if same slot or name found, then fail
+            // if the slot is used by a shown or a hidden layout, then fail
+            if (IsOrdinalTaken(ordinal))
+            {
+                return -1;
+            }
+
+            // if same name found, then fail
             foreach (PartInfo layout in _layouts)
             {
-                // Slots and names must both be unique, since the lookups by name return only the
-                // first match.
-                if (layout.PartCount == ordinal || layout.Name == name)
+                // Names must be unique, since the lookups by name return only the first match.
+                if (layout.Name == name)
                 {
                     return -1;
                 }
